Disarming the right hand only clears the `armed` flag. The gun stays active, and a hand that is already resting keeps its mesh visible in the hold pose. So after `NotArmed` the player can still see a hand gripping a gun it can no longer fire. Because the gun still reports itself active, the next hide also waits the longer armed delay.

Disarming should leave the hand as if it had never been armed. The gun should be inactive. A resting hand should be hidden and idle. A shown hand should stop holding. A hide that is still in progress should finish in the unarmed state.

Today `NotArmed` is a single assignment: `armed = false`. Its counterpart `Armed` does much more. It sets the flag, crossfades to `Hand_Hold`, activates the gun, jumps the animator straight to the hold state and enables the renderer. Arming therefore changes what the player sees immediately, while disarming only changes what happens at some later point. The mismatch matters most when the hand is already at rest.

Here is how the hand reaches rest. `HideHand` starts `HideHandCoroutine`, which waits and sets the target to `_HiddenPosition`. It then polls until the distance is within 0.02 and settles the final state from `armed`. If armed, it plays `Animation_Hold` and activates the gun. Otherwise it disables the renderer and plays `Animation_Idle`. That decision is taken once, at the end of the coroutine, and only `Armed` revisits it when `armed` changes afterwards.

Take an armed hand that has finished hiding. The renderer is enabled (`Armed` turned it on), the animator is in `Hand_Hold` and the gun is active. Calling `NotArmed` now leaves all three as they are. The hand stays visible, still gripping an active gun, even though `Shoot` returns false because it checks `armed`. The delay at the top of the coroutine reads `_Gun._Active`, so the next `HideHand` waits 0.5 plus 0.4, that is 0.9 seconds, instead of 0.4. Under the new lines the same call deactivates the gun, disables the renderer and crossfades to `Hand_Idle`. The next hide waits only 0.4 seconds, matching a hand that was never armed.

To do the right thing the hand has to know which of three situations it is in. It can be shown. It can be in the middle of a hide. It can be at rest after a hide. The class keeps none of this explicitly today. `HideHandRoutine` is assigned when a hide starts, but it is never cleared, neither when `ShowHand` stops it nor when the coroutine finishes. I add a `_Shown` flag that `ShowHand` sets and `HideHand` clears. I also make `HideHandRoutine` reliably null whenever no hide is pending: `ShowHand` nulls it after stopping it, and the coroutine nulls it just before it applies the final state. With both in place, "resting" means `_Shown` is false and `HideHandRoutine` is null.

The end-of-hide logic moves into a private method that applies the resting state for the current `armed` value. The coroutine calls it exactly where it used to inline the branch, so its behaviour is unchanged. `NotArmed` calls the same method when the hand is already at rest. I prefer this over copying the renderer and idle lines into `NotArmed`, because a hand that hid unarmed and a hand that was disarmed while hidden should end up identical. A single place for that decision keeps them identical if either branch changes later.

I considered checking whether the hand is near `_HiddenPosition` instead of keeping a flag, but rejected it. The position only says where the easing currently is, not what it is heading for. A hand that was just shown still sits near the hidden spot for a few physics steps. A distance test would treat it as resting and hide its mesh while it rises into view. `_TargetPosition` is a closer signal, but it also flips to hidden only after the coroutine's wait. An explicit flag set by `ShowHand` and `HideHand` captures the intent directly.

When the hand is shown, `NotArmed` must not hide the mesh. The player is presumably looking at it during an interaction, and the next `HideHand` takes care of hiding it. It still deactivates the gun and crossfades to `Hand_Idle`, so the shown hand stops holding a gun it no longer has. This can interrupt a push or grab crossfade if disarming happens mid-gesture. Disarming probably happens when the gun is dropped or taken, so returning to idle there seems right.

When a hide is still pending, `NotArmed` deactivates the gun and otherwise leaves the rest to the coroutine. The coroutine reads `armed` at its end, sees false and takes the hide-and-idle branch. Calling the resting logic early would hide the mesh while it is still sliding down, which the coroutine never does. One detail follows from the order: the coroutine read `_Gun._Active` when it started. A hide already underway when the hand is disarmed therefore keeps the longer delay it chose, and only later hides use the shorter one. That is acceptable and needs no extra handling.

Clearing `HideHandRoutine` inside the coroutine is safe. `HideHand` stops any previous routine before starting a new one, so an old instance never reaches its end and cannot null the field out from under a newer one. The coroutine's first statement after the speed change is a `WaitForSeconds` yield. `StartCoroutine` therefore returns, and the field is assigned, long before the coroutine could clear it. In `ShowHand` the null check and `StopCoroutine` stay as they are; the field is simply nulled inside that branch.

Callers notice the change in three ways. After `NotArmed` the gun reports inactive. A resting hand's mesh is hidden at once. A shown hand crossfades to idle. The existing combat expectation holds: after `NotArmed`, `Shoot` still returns false, because it still requires `armed` and the gun is also inactive. `Armed` is unchanged, and so are the reload, aim and ammo paths used from the interaction code. `ShowHand`, `HideHand`, `NotArmed` and the public `armed` field keep their names and signatures.

Start needs no change. It calls `HideHand`, which now clears `_Shown`, and a new component starts with `_Shown` false anyway. `_Renderer` is disabled in Start and `_Gun` is dereferenced there unconditionally, so `NotArmed` can call `_Gun.Deactivate()` under the same assumption.

The header comment describes the hide sequence and `ShowHand`. It should now also say what disarming does, so the summary stays true. I add a sentence for that and a short comment on the new flag explaining what resting means.

A test should arm the hand, let a hide finish and call `NotArmed`. It should then check that the renderer is disabled and the gun is inactive. A second case should call `NotArmed` on a shown hand and check that the renderer stays enabled while the gun deactivates. A third should call `NotArmed` during the hide's wait and check that the finished hide ends hidden and idle. Ideally a test also pins that the following hide uses the 0.4 second delay rather than 0.9.

@@ -3,7 +3,8 @@
  * back, easing toward the current target each physics step. It plays hand animations by
  * crossfading named Animator states. HideHand waits, slides the hand away and locks the parent
  * Arm, then either holds the gun or hides the mesh depending on armed; ShowHand cancels that and
- * unlocks the arm. Shooting goes through the Gun only while armed.
+ * unlocks the arm. Shooting goes through the Gun only while armed. NotArmed deactivates the gun
+ * and, when the hand is already resting, hides the mesh just as an unarmed hide would.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
     public float speed = 9f;
 
     private Coroutine HideHandRoutine;
+    // True from ShowHand until the next HideHand. The hand is resting once this is false and no
+    // hide is still pending, that is HideHandRoutine is null.
+    private bool _Shown;
 
     public Gun _Gun;
     private Arm _RightArm;
@@ -161,6 +165,7 @@
 	public void ShowHand()
 	{
         speed = origspeed;
+        _Shown = true;
         _Renderer.enabled = true;
 		_StartPosition = transform.localPosition;
 		_TargetPosition = _OriginalPosition;
@@ -170,11 +175,13 @@
         if (HideHandRoutine != null)
         {
             StopCoroutine(HideHandRoutine);
+            HideHandRoutine = null;
         }
 	}
 
 	public void HideHand()
 	{
+        _Shown = false;
         if (HideHandRoutine != null)
         {
             StopCoroutine(HideHandRoutine);
@@ -204,6 +211,17 @@
             _Dis = Mathf.Abs(Vector3.Distance(transform.localPosition, _TargetPosition));
             yield return null;
         }
+        // The hide is no longer pending from here on, so a later NotArmed applies the resting
+        // state itself instead of leaving it to this routine.
+        HideHandRoutine = null;
+        ApplyRestState();
+        yield return null;
+    }
+
+    // Puts the resting hand in the state that matches armed: holding the active gun, or hidden
+    // and idle. Used when a hide finishes and when the hand is disarmed while already resting.
+    private void ApplyRestState()
+    {
         if (armed)
         {
             Animation_Hold();
@@ -214,7 +232,6 @@
             _Renderer.enabled = false;
             Animation_Idle();
         }
-        yield return null;
     }
 
     public void Armed()
@@ -230,5 +247,19 @@
     public void NotArmed()
     {
         armed = false;
+        // Leaving the gun active would keep it looking usable and make the next hide wait the
+        // longer armed delay.
+        _Gun.Deactivate();
+        if (_Shown)
+        {
+            // A shown hand stays visible until the next HideHand but stops holding the gun.
+            Animation_Idle();
+        }
+        else if (HideHandRoutine == null)
+        {
+            // The hand already finished hiding while armed, so it is still showing the hold pose.
+            ApplyRestState();
+        }
+        // Otherwise a hide is pending; it reads armed when it finishes and hides the mesh itself.
     }
 }
